The test host lets a plug-in subscribe to the events of the engine, the language model manager, the compiler version manager and the refactoring service, but it throws every handler away. What a plug-in does when the host reports a signature change, a new compiler version or a finished refactoring therefore cannot be tested, nor can whether it unsubscribes again. Tests should be able to reach the handlers currently subscribed to each of these events, call them as the host would, and see when none are left. No service may raise an event by itself, and subscribing must stay harmless.

Every event in the test host has the same shape today: an explicit interface event with an empty add and an empty remove. The accessors take a delegate and forget it. That lets a plug-in load, which is what the header comment promises, but the subscription leaves no trace. Nothing can be called later, because nothing has been kept.

There are seventeen such events. The engine has UIReady, Exiting and Initialized. The language model manager has SignatureInserted, SignatureChanged, AfterClearAll, SetLibraryPreCompileContextCompletionPostProcess, BeforeCompile and AfterLazyLibraryLoad. The compiler version manager has CompilerVersionChanged, and the refactoring service has seven, from RefactoringPreconfiguring to RefactoringAborted. Plug-in code behind any of these is out of reach of a test unless the test calls the handler directly, and that does not prove the handler was ever attached.

The second gap is unsubscribing. A plug-in that adds a handler and never removes it looks exactly like one that cleans up, since both accessors do nothing. With real handlers kept, the difference becomes something a test can assert.

I keep the handlers on the service object itself, in one public property per event, named after the event with Handlers at the end. The getter is public and the setter private, so a test can read and call the delegate but cannot replace it. The explicit interface events stay where they are with the same types, and only their accessors change, to add to and remove from the property. A plug-in that talks to the service through its interface sees no new member.

The obvious alternative is a raise method per event. For the EventHandler types that would be easy, and it would fix the sender. But EngineStateHandler, ExitingEventHandler and CompileEventHandler are delegate types of their own, so their raise methods would each need their own parameter list, and a raise method alone would still not answer whether anybody is subscribed. Handing out the delegate covers both needs in the same way for every event. The price is that a test picks the sender itself, and it should normally pass the service object.

Another option is to turn the events into ordinary public field-like events. That would store the handlers, but code outside the class can only add to or remove from such an event; it can neither invoke it nor compare it with null. I would still need an extra member for each one, and the file would drop its explicit interface form for these members only.

AfterLazyLibraryLoad makes a simple example, because it is a plain EventHandler. Suppose a plug-in adds a handler h. Under the present accessor, h is discarded, and there is nowhere to look for it. Under the new one, AfterLazyLibraryLoadHandlers holds a delegate whose invocation list has one entry, and calling it with the manager and EventArgs.Empty runs h once. When the plug-in then removes h, the property goes back to null.

Delegate arithmetic settles the edge cases without further code. Adding h twice gives two entries, and a call runs h twice; a single remove leaves one. Removing a handler that was never added changes nothing and does not throw, so a plug-in that unsubscribes defensively is as safe as it is now. Removing from an event nobody uses leaves null. With several subscribers, a call runs them in the order in which they were added, and an exception from one stops the rest, as usual for a multicast delegate.

The null state deserves care in how tests are written. If a test uses the null-conditional call, a plug-in that never subscribed makes the test pass without doing anything. A plain call fails with a null reference instead, and an explicit check that the property is not null is clearer still. I state the null meaning in the header comment and beside the engine's first property, so that test authors do not have to work it out.

Subscribing has to remain as harmless as before, and it does: the accessors only combine or remove delegates, and no service calls its own handlers. Nothing in these classes begins to fire during loading. What does change is lifetime. A service now holds a reference to each subscriber until it is removed, so a plug-in object stays alive as long as the service it attached to. For test services I consider that acceptable, and it is also what an ordinary event does.

The properties belong to the instance and are not static. Static storage would carry handlers from one test into the next and make results depend on order. With instance storage, a test must hold the same service object that the plug-in received. The host probably creates one object per SystemInterface name and hands it out repeatedly, but that still has to be checked before the first test relies on it; if a service object is shared across tests, subscriptions from an earlier plug-in will still be present too.

The add and remove accessors are plain read-and-assign operations with no lock, so two threads subscribing to one event at the same moment could lose a handler. Plug-in loading in these tests probably runs on one thread, and I do not want locking in seventeen places without a need for it. If a test ever subscribes from a worker, that assumption should be revisited.

Calling a handler does not make the rest of the host usable. A handler for CompilerVersionChanged that then asks CompilerVersionGreaterEq still gets NotSupportedException, because that member keeps throwing. I say so in the comment there, since it is the most likely surprise: a version handler has an obvious reason to compare versions. The comments that say handlers are dropped or that events never fire become misleading, so the header and the notes on the engine, the language model manager, the version manager and the refactoring service need rewording.

The first tests should pin down a small set of facts. A fresh service has null for each of its events; after one subscription through the interface, the matching property calls exactly that handler with the sender and arguments given; after unsubscription it is null again. One check should cover SignatureInserted and SignatureChanged together, because they share an argument type, and a mix-up between the two would compile. The seven refactoring events need the same treatment, as RefactoringPreconfiguring and RefactoringPrepared share one type, and RefactoringPerforming and RefactoringPerformed another.

@@ -1,8 +1,10 @@
 /*
  * Test host services, each marked with the SystemInterface name or TypeGuid it is found by. Most
  * members throw NotSupportedException, so a plug-in that calls a service these tests do not expect
- * fails at that call instead of going on with some value. Event accessors accept and drop
- * handlers, so plug-ins may subscribe while loading, but no event is ever raised. The resource
+ * fails at that call instead of going on with some value. Events keep the handlers that plug-ins
+ * add, so plug-ins may subscribe while loading, but no service raises an event by itself. A test
+ * reads the handlers from the property named after the event (UIReady: UIReadyHandlers) and calls
+ * them to act as the host; the property is null while nobody is subscribed. The resource
  * manager does real work: it reads icons from a type's assembly and texts from a type's resources.
  * The structured types category setters and the smart coding service getter also give harmless
  * results instead of throwing.
@@ -39,17 +41,35 @@
       /// </summary>
       IResourceManager IEngine.ResourceManager { get => new TestResourceManager(); }
       /// <summary>
-      /// Empty add and remove accept a handler and keep nothing, so UIReady is never raised; the
-      /// same holds for Exiting and Initialized below.
-      /// </summary>
-      event EngineStateHandler IEngine.UIReady { add { } remove { } }
+      /// The handlers added to UIReady and not removed again, null when there are none. The engine
+      /// never calls them itself; a test does. The same holds for ExitingHandlers and
+      /// InitializedHandlers below.
+      /// </summary>
+      public EngineStateHandler UIReadyHandlers { get; private set; }
+      event EngineStateHandler IEngine.UIReady
+      {
+         add { UIReadyHandlers += value; }
+         remove { UIReadyHandlers -= value; }
+      }
       IOEMCustomization IEngine3.OEMCustomization { get => throw new NotSupportedException(); }
-      event ExitingEventHandler IEngine3.Exiting { add { } remove { } }
+      /// <summary>The handlers now subscribed to Exiting.</summary>
+      public ExitingEventHandler ExitingHandlers { get; private set; }
+      event ExitingEventHandler IEngine3.Exiting
+      {
+         add { ExitingHandlers += value; }
+         remove { ExitingHandlers -= value; }
+      }
       /// <summary>
       /// No call is handed to another thread: the synchronous and the asynchronous form both throw.
       /// </summary>
       object IEngine3.InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync) { throw new NotSupportedException(); }
-      event EngineStateHandler IEngine9.Initialized { add { } remove { } }
+      /// <summary>The handlers now subscribed to Initialized.</summary>
+      public EngineStateHandler InitializedHandlers { get; private set; }
+      event EngineStateHandler IEngine9.Initialized
+      {
+         add { InitializedHandlers += value; }
+         remove { InitializedHandlers -= value; }
+      }
    }
 
    /// <summary>The host resource manager: the icons a plug-in keeps in its assembly (views ask for them when they open), and the texts a type keeps in its resources (else the text's name).</summary>
@@ -121,19 +141,43 @@
    public class TestLanguageModelManager : ILanguageModelManager22
    {
       /// <summary>
-      /// The signature, clear-all, library-completion, compile and lazy-load events accept handlers
-      /// and drop them. A plug-in can therefore subscribe to the language model without failing,
-      /// though none of these events ever fires.
-      /// </summary>
-      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureInserted { add { } remove { } }
-      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureChanged { add { } remove { } }
+      /// The handlers now subscribed to SignatureInserted. The signature, clear-all,
+      /// library-completion, compile and lazy-load events all keep their handlers in such a
+      /// property. A plug-in can therefore subscribe to the language model without failing, and a
+      /// test can call what it subscribed; the manager itself fires none of these events.
+      /// </summary>
+      public EventHandler<SignatureChangedEventArgs> SignatureInsertedHandlers { get; private set; }
+      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureInserted
+      {
+         add { SignatureInsertedHandlers += value; }
+         remove { SignatureInsertedHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to SignatureChanged.</summary>
+      public EventHandler<SignatureChangedEventArgs> SignatureChangedHandlers { get; private set; }
+      event EventHandler<SignatureChangedEventArgs> ILanguageModelManager21.SignatureChanged
+      {
+         add { SignatureChangedHandlers += value; }
+         remove { SignatureChangedHandlers -= value; }
+      }
       /// <summary>
       /// Building, scanning, parsing and typing code all throw, so nothing is compiled or analysed
       /// through this manager.
       /// </summary>
       ILanguageModelBuilder ILanguageModelManager21.CreateLanguageModelBuilder() => throw new NotSupportedException();
-      event EventHandler ILanguageModelManager22.AfterClearAll { add { } remove { } }
-      event EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> ILanguageModelManager22.SetLibraryPreCompileContextCompletionPostProcess { add { } remove { } }
+      /// <summary>The handlers now subscribed to AfterClearAll.</summary>
+      public EventHandler AfterClearAllHandlers { get; private set; }
+      event EventHandler ILanguageModelManager22.AfterClearAll
+      {
+         add { AfterClearAllHandlers += value; }
+         remove { AfterClearAllHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to SetLibraryPreCompileContextCompletionPostProcess.</summary>
+      public EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> SetLibraryPreCompileContextCompletionPostProcessHandlers { get; private set; }
+      event EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> ILanguageModelManager22.SetLibraryPreCompileContextCompletionPostProcess
+      {
+         add { SetLibraryPreCompileContextCompletionPostProcessHandlers += value; }
+         remove { SetLibraryPreCompileContextCompletionPostProcessHandlers -= value; }
+      }
       /// <summary>
       /// Every lookup of signatures, contexts, applications and libraries throws, as do the members
       /// that save, clear or remove language models.
@@ -160,8 +204,20 @@
       int ILanguageModelManager21.PendingLibrariesInLoadQueue { get => throw new NotSupportedException(); }
       ITypeInfo ILanguageModelManager21.TypeInfo { get => throw new NotSupportedException(); }
       IPreCompileContext[] ILanguageModelManager21.LibraryContexts { get => throw new NotSupportedException(); }
-      event CompileEventHandler ILanguageModelManager21.BeforeCompile { add { } remove { } }
-      event EventHandler ILanguageModelManager21.AfterLazyLibraryLoad { add { } remove { } }
+      /// <summary>The handlers now subscribed to BeforeCompile.</summary>
+      public CompileEventHandler BeforeCompileHandlers { get; private set; }
+      event CompileEventHandler ILanguageModelManager21.BeforeCompile
+      {
+         add { BeforeCompileHandlers += value; }
+         remove { BeforeCompileHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to AfterLazyLibraryLoad.</summary>
+      public EventHandler AfterLazyLibraryLoadHandlers { get; private set; }
+      event EventHandler ILanguageModelManager21.AfterLazyLibraryLoad
+      {
+         add { AfterLazyLibraryLoadHandlers += value; }
+         remove { AfterLazyLibraryLoadHandlers -= value; }
+      }
       IScanner ILanguageModelManager21.CreateScanner(string stText, bool b1, bool b2, bool b3, bool b4) { throw new NotSupportedException(); }
       IParser ILanguageModelManager21.CreateParser(IScanner scanner) { throw new NotSupportedException(); }
       IExpressionTypifier ILanguageModelManager21.CreateTypifier(Guid guidApplication, int nPosition, bool b1, bool b2) { throw new NotSupportedException(); }
@@ -189,10 +245,16 @@
    public class TestCompilerVersionManager : ICompilerVersionManager6
    {
       /// <summary>
-      /// The version change event never fires, and any version comparison throws rather than
-      /// answering true or false.
-      /// </summary>
-      event EventHandler<CompilerVersionChangedEventArgs> ICompilerVersionManager6.CompilerVersionChanged { add { } remove { } }
+      /// The handlers now subscribed to CompilerVersionChanged, for a test to call. A handler that
+      /// compares versions when it is called still fails, since any version comparison throws
+      /// rather than answering true or false.
+      /// </summary>
+      public EventHandler<CompilerVersionChangedEventArgs> CompilerVersionChangedHandlers { get; private set; }
+      event EventHandler<CompilerVersionChangedEventArgs> ICompilerVersionManager6.CompilerVersionChanged
+      {
+         add { CompilerVersionChangedHandlers += value; }
+         remove { CompilerVersionChangedHandlers -= value; }
+      }
       bool ICompilerVersionManager6.CompilerVersionGreaterEq(int nMajor, int nMinor, int nServicePack, int nPatch) { throw new NotSupportedException(); }
    }
 
@@ -245,15 +307,58 @@
       IRefactoringHelper IRefactoringService.Helper { get => throw new NotSupportedException(); }
       IAutomaticRefactoringHelper IRefactoringService.AutomaticRefactoringHelper { get => throw new NotSupportedException(); }
       /// <summary>
-      /// All seven refactoring events accept and drop handlers, so none of them fires.
-      /// </summary>
-      event EventHandler<RefactoringCancelEventArgs> IRefactoringService.RefactoringPreconfiguring { add { } remove { } }
-      event EventHandler<RefactoringCollectDependingRefactoringsEventArgs> IRefactoringService.CollectingDependentRefactorings { add { } remove { } }
-      event EventHandler<RefactoringCancelEventArgs> IRefactoringService.RefactoringPrepared { add { } remove { } }
-      event EventHandler<RefactoringExecutionEventArgs> IRefactoringService.RefactoringPerforming { add { } remove { } }
-      event EventHandler<RefactoringExecutionEventArgs> IRefactoringService.RefactoringPerformed { add { } remove { } }
-      event EventHandler<RefactoringCommittedEventArgs> IRefactoringService.RefactoringCommitted { add { } remove { } }
-      event EventHandler<RefactoringAbortedEventArgs> IRefactoringService.RefactoringAborted { add { } remove { } }
+      /// The handlers now subscribed to RefactoringPreconfiguring. All seven refactoring events
+      /// keep their handlers like this and none fires by itself; a test that plays a refactoring
+      /// calls them in the order it wants to check.
+      /// </summary>
+      public EventHandler<RefactoringCancelEventArgs> RefactoringPreconfiguringHandlers { get; private set; }
+      event EventHandler<RefactoringCancelEventArgs> IRefactoringService.RefactoringPreconfiguring
+      {
+         add { RefactoringPreconfiguringHandlers += value; }
+         remove { RefactoringPreconfiguringHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to CollectingDependentRefactorings.</summary>
+      public EventHandler<RefactoringCollectDependingRefactoringsEventArgs> CollectingDependentRefactoringsHandlers { get; private set; }
+      event EventHandler<RefactoringCollectDependingRefactoringsEventArgs> IRefactoringService.CollectingDependentRefactorings
+      {
+         add { CollectingDependentRefactoringsHandlers += value; }
+         remove { CollectingDependentRefactoringsHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to RefactoringPrepared.</summary>
+      public EventHandler<RefactoringCancelEventArgs> RefactoringPreparedHandlers { get; private set; }
+      event EventHandler<RefactoringCancelEventArgs> IRefactoringService.RefactoringPrepared
+      {
+         add { RefactoringPreparedHandlers += value; }
+         remove { RefactoringPreparedHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to RefactoringPerforming.</summary>
+      public EventHandler<RefactoringExecutionEventArgs> RefactoringPerformingHandlers { get; private set; }
+      event EventHandler<RefactoringExecutionEventArgs> IRefactoringService.RefactoringPerforming
+      {
+         add { RefactoringPerformingHandlers += value; }
+         remove { RefactoringPerformingHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to RefactoringPerformed.</summary>
+      public EventHandler<RefactoringExecutionEventArgs> RefactoringPerformedHandlers { get; private set; }
+      event EventHandler<RefactoringExecutionEventArgs> IRefactoringService.RefactoringPerformed
+      {
+         add { RefactoringPerformedHandlers += value; }
+         remove { RefactoringPerformedHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to RefactoringCommitted.</summary>
+      public EventHandler<RefactoringCommittedEventArgs> RefactoringCommittedHandlers { get; private set; }
+      event EventHandler<RefactoringCommittedEventArgs> IRefactoringService.RefactoringCommitted
+      {
+         add { RefactoringCommittedHandlers += value; }
+         remove { RefactoringCommittedHandlers -= value; }
+      }
+      /// <summary>The handlers now subscribed to RefactoringAborted.</summary>
+      public EventHandler<RefactoringAbortedEventArgs> RefactoringAbortedHandlers { get; private set; }
+      event EventHandler<RefactoringAbortedEventArgs> IRefactoringService.RefactoringAborted
+      {
+         add { RefactoringAbortedHandlers += value; }
+         remove { RefactoringAbortedHandlers -= value; }
+      }
       /// <summary>
       /// No refactoring runs: performing one throws instead of returning true or false.
       /// </summary>
